The Settings button test can pass without proving anything. If the saved time slot length or week count already matches the command it picks, a pick that does nothing still satisfies the checks. The test should prove that picks really change each view, whatever settings it starts from.

The test shows the main window, picks one command in the Settings menu of each view, and then compares the views with the expected values. Nothing establishes what the views hold before the picks. The day view presumably starts from the saved settings, so on a machine where its length is already 15 minutes, the check for `TimeSlotInterval.FifteenMinutes` holds even if the click on "Day View Time Slot Length 15 Minutes" has no effect. The week view has the same gap with 10 minutes, and the month view with 3 weeks.

I let each view go through a different command first, check that value, and only then make the present picks. Take a saved day length of 15 minutes and a pick that does nothing: today the test passes, while with the extra round the view stays at `FifteenMinutes` and the check for `TenMinutes` fails. If the saved length is 10 minutes, the first check proves little, but the later pick of 15 minutes has to move the view. Either way at least one pick must make a real change.

Writing a start value into the settings or straight into the controls is the other option. I prefer picking, because the menu's own idea of the current choice could then disagree with the control, and clicking a command it thinks is already chosen might do nothing. The cost is that the test relies on the 10 minute command for the day view, the 15 minute command for the week view and "4 Weeks". Their keys follow the pattern of the ones already used, so they probably exist, but that still has to be checked against the menus.

Each menu now opens twice, which affects the helper. It clicks Settings and then asserts that `menu.IsOpen` is true; a menu still marked open from the first round would satisfy that without the button doing anything. So I look the menu up before the click and require it to be closed at that point. The existing check afterwards then shows that this click opened it.

@@ -25,6 +25,16 @@
                     main.Show();
                     Application.DoEvents();
                     UltraToolbarsManager toolbars = TrayTests.Field<UltraToolbarsManager>(main, "ultraToolbarsManager");
+
+                    // Other commands first: the saved settings may already be those picked below, and a pick that does
+                    // nothing would then go unnoticed.
+                    PickInSettingsMenu(main.DayView, toolbars, "Day View Time Slot Length", "Day View Time Slot Length 10 Minutes");
+                    PickInSettingsMenu(main.WeekView, toolbars, "Week View Time Slot Length", "Week View Time Slot Length 15 Minutes");
+                    PickInSettingsMenu(main.MonthView, toolbars, "Weeks", "4 Weeks");
+
+                    Assert.Equal(TimeSlotInterval.TenMinutes, main.DayView.DayView.TimeSlotInterval);
+                    Assert.Equal(TimeSlotInterval.FifteenMinutes, main.WeekView.WeekViewCols.TimeSlotInterval);
+                    Assert.Equal(4, main.MonthView.MonthView.VisibleWeeks);
 
                     PickInSettingsMenu(main.DayView, toolbars, "Day View Time Slot Length", "Day View Time Slot Length 15 Minutes");
                     PickInSettingsMenu(main.WeekView, toolbars, "Week View Time Slot Length", "Week View Time Slot Length 10 Minutes");
@@ -55,8 +65,10 @@
             List<ToolStripItem> tools = ViewsTests.FindAll<ToolStrip>(view).SelectMany(s => s.Items.Cast<ToolStripItem>()).Where(i => i.Tag is ToolBase).ToList();
             ToolStripItem settings = tools.Single(i => ((ToolBase)i.Tag).Key == "Settings");
             Assert.Equal(tools.Single(i => ((ToolBase)i.Tag).Key == "DateRange").Bounds.Top, settings.Bounds.Top);
+            PopupMenuTool menu = (PopupMenuTool)toolbars.Tools[menuKey];
+            // Each menu is opened more than once: one left open by an earlier pick would pass for opened by this click.
+            Assert.False(menu.IsOpen, "the " + menuKey + " menu is open before the click on the Settings button of " + view.Name);
             settings.PerformClick();
-            PopupMenuTool menu = (PopupMenuTool)toolbars.Tools[menuKey];
             Assert.True(menu.IsOpen, "the Settings button of " + view.Name + " opened no " + menuKey + " menu");
 
             ToolStripItem pick = TrayTests.Field<List<ToolStripItem>>(menu.Tools[command], "items").Single(i => i.Owner is ContextMenuStrip && i.Owner.Visible);
